A round hole never gets a punching path. Its outline has a single centre, and the path calculation returns null for anything with fewer than two points, even when the selected punch has exactly the hole's diameter. Outlines whose end is split into several arcs are also badly served, because the same centre is collected twice and taken for the two ends of a slot.

A round hole that the punch fits, within the drafter precision, should give one hit at its centre. Repeated centres should count once. A round hole that the punch does not fit should still give no path, and ordinary two-centre slots should keep their current hits.

The outline loop in `DprPathFromFacePunchingHole` has a case for `CurveType.Circle` and adds the circle's centre to `dprPoints`. That centre leads nowhere on its own. A full circle closes an outline by itself, so a round hole normally yields exactly one point, and `GetOptimizedPunchingPath` only starts building hits when `dprPoints.Count >= 2`. With one point, `correctPoints` keeps its initial null. The circle case therefore suggests that round holes are supported, while the result says that they are not.

The second weakness is in how the centres are collected. Both cases call `dprPoints.Add` without checking whether the centre is already in the list. A circle drawn as two half arcs gives the same centre twice, which passes the count test and is treated as a slot of zero length. A slot whose first end consists of two quarter arcs is worse off. Only the first two points are used, and both describe the same end, so the far end is ignored.

Take a round hole of diameter 10 centred at (50, 30) and a punch of width 10. Today the list holds one point, the count test fails and the result is null. With the new code the single-point branch compares the two diameters, finds a difference of 0 and returns one hit at (50, 30). If the same hole is drawn as two half arcs, today's list holds (50, 30) twice. The new code keeps it once, so both drawings reach the same branch and give the same hit.

For a slot whose centres arrive as (0, 0), (0, 0), (20, 0), the first two points today are both (0, 0). After collapsing repeats they are (0, 0) and (20, 0), which are the real ends. With hole diameter 10 and tool 6 that is the example in the method summary, with hits at x = 2, 6, 10, 14 and 18. A slot that already delivers two clearly separate centres first is unaffected, because skipping later repeats does not change the first two entries or their order.

I remove the repeats while collecting, in a small helper used by both the circle and the arc case, and not inside the path calculation. The path calculation can then trust that one point means one centre and two points mean two ends. The helper compares X and Y against `GetDrafterPrecision`, since computed arc centres may differ by a rounding error and exact equality would miss them. It ignores Z because the punching hits are positions in the plane. One consequence is that two centres closer together than the precision now count as a round hole.

When the punch does not match the hole, the single-point branch leaves the result null. I considered nibbling larger round holes with a ring of hits, but that needs a decision on acceptable scallops and hit count that nothing here settles. A single undersized hit would be wrong, since it would leave a hole smaller than the drawing asks for. An oversized punch is refused by the same absolute comparison. Null also remains the answer for an empty list, so an outline without arcs or circles behaves as before.

Code that consumes the path now receives a one-element list where it used to receive null for a fitting round hole. That is the intended difference, but it still has to be checked whether any consumer reads null as a signal to cut round holes as a contour. A round hole drawn as two arcs with an unsuitable punch now also gives null, where it previously went through the slot calculation with a direction that probably had no usable value.

Tests should pin down the matching circle, the same circle as two arcs, and the slot with a split end. With a precision of 0.1 and a hole of 10, a tool of 9.95 should give one hit and a tool of 9.8 should give null. The summary's slot example should be checked as well, to show that its five hits stay where they are.

@@ -3,8 +3,9 @@
  * contour writes, punch-call writes and chamfer and engraving lines. AddHole looks up a
  * workstation tool for a hole. When none is found and logging is on, it writes the hole as a
  * contour, possibly queuing a marking DPR updater for the current INI file.
- * DprPathFromFacePunchingHole collects arc and circle centres from a hole's 3D geometry and spaces
- * punch hits between them with GetOptimizedPunchingPath. ManageChamfers numbers sloped holes
+ * DprPathFromFacePunchingHole collects the distinct arc and circle centres from a hole's 3D
+ * geometry. GetOptimizedPunchingPath spaces punch hits between two centres, or gives one hit for
+ * a round hole that the tool fits. ManageChamfers numbers sloped holes
  * sequentially across two passes, then writes pending DPR updaters for this INI file.
  */
 using System;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns null when the hole has no 3D geometries. Each geometry rebuilds the list, so the
-        /// returned points come from the last one.
+        /// Returns null when the hole has no 3D geometries or when no path fits the tool, such as a
+        /// round hole of another diameter. Each geometry rebuilds the list, so the returned points
+        /// come from the last one.
         /// </summary>
         private List<Point3D> DprPathFromFacePunchingHole(PartHole partHole, double thickness, GenericTool punchingTool)
         {
@@ -131,11 +133,11 @@
                     {
                         case CurveType.Circle:
                             Circle3D circle = (Circle3D)outline;
-                            dprPoints.Add(circle.Center);
+                            AddDistinctCenter(dprPoints, circle.Center);
                             break;
                         case CurveType.Arc:
                             Arc3D arc3D = (Arc3D)outline;
-                            dprPoints.Add(arc3D.Center);
+                            AddDistinctCenter(dprPoints, arc3D.Center);
                             break;
                     }
                 }
@@ -145,15 +147,42 @@
         }
 
         /// <summary>
-        /// Uses only the first two points and returns null for fewer than two. Example: hole 10,
-        /// tool 6, P0=(0,0), P1=(20,0). Both ends move 2 inward to (2,0) and (18,0), and the length
-        /// 16 splits into steps of 4, giving x = 2, 6, 10, 14, 18.
+        /// Adds the centre unless the list already holds one at the same X and Y within the drafter
+        /// precision. A circle or slot end split into several arcs then counts as one centre.
+        /// </summary>
+        private void AddDistinctCenter(List<Point3D> centers, Point3D center)
+        {
+            var precision = WsParamGetter.GetDrafterPrecision(WsId, wsName);
+            bool isKnown = centers.Any((Point3D itm) => Math.Abs(itm.X - center.X) <= precision
+                && Math.Abs(itm.Y - center.Y) <= precision);
+            if (!isKnown)
+            {
+                centers.Add(center);
+            }
+        }
+
+        /// <summary>
+        /// Uses only the first two points. A single point is a round hole: it gives one hit when the
+        /// tool matches the hole diameter within precision, and null otherwise. An empty list gives
+        /// null. Example for two points: hole 10, tool 6, P0=(0,0), P1=(20,0). Both ends move 2
+        /// inward to (2,0) and (18,0), and the length 16 splits into steps of 4, giving
+        /// x = 2, 6, 10, 14, 18.
         /// </summary>
         private List<Point3D> GetOptimizedPunchingPath(List<Point3D> dprPoints, double holeDiameter, double thckness, double toolDiameter)
         {
 
             List<Point3D> correctPoints = null;
-            if (dprPoints.Count >= 2)
+            if (dprPoints.Count == 1)
+            {
+                // One hit cannot produce a round hole of another diameter, so a tool that does not
+                // match leaves the path null.
+                if (Math.Abs(toolDiameter - holeDiameter) <= WsParamGetter.GetDrafterPrecision(WsId, wsName))
+                {
+                    var center = dprPoints[0];
+                    correctPoints = new List<Point3D> { new Point3D(center.X, center.Y) };
+                }
+            }
+            else if (dprPoints.Count >= 2)
             {
                 correctPoints = new List<Point3D>();
                 var precision = WsParamGetter.GetDrafterPrecision(WsId, wsName);
